The trap tracks a pending activation twice: once in a separate boolean and once in the activation payload field. The two can drift apart, and a payload that has already fired or been stopped stays referenced, so pause changes keep being forwarded to it. The pending state should come from the payload references alone. The activation and retraction steps should read as named steps rather than nested lambdas.

Right now a touch goes through `ScheduleActivation`. That method sets `mIsActivationScheduled` to true and stores a payload in `mActivateSchedulePayload`, whose callback is a lambda. The lambda clears the flag, raises the spikes and then schedules a second lambda into `mDeactivateSchedulePayload` to lower them. `OnTriggerEnter` tests the boolean to avoid stacking activations. `RemoveActivateSchedule` clears the boolean and stops the payload. Neither payload field is ever reset to null, so once a schedule has fired or been stopped the field still holds a dead payload. `OnPauseStateChanged` tests those same fields for null, so it keeps setting `Paused` on finished payloads, and "is something pending" is answered by two different signals depending on where you look.

The cleaner idiom is to treat each payload reference as the single source of truth. It is non-null while its schedule is pending and null once it has fired or been stopped. The boolean then adds nothing and goes away. `OnTriggerEnter` asks whether `mActivateSchedulePayload` is null. Each callback clears its own field when it runs, and each removal path clears the field after calling `Stop`. I also pull the two lambdas out into named private methods, `Activate` and `Deactivate`, and pass them as method groups. This removes the nesting and puts the existing comment about the 0.6 + 1.5 = 2.1 s retraction next to the code that schedules it. The delegate parameter of `GameTimeScheduler.Schedule` already accepts parameterless lambdas, so it probably accepts these method groups too.

The gameplay timing stays the same. Take a first touch on a retracted trap. Before, the boolean is false, so an activation is scheduled 0.6 s out and the spikes retract `_activatedTime` (1.5 s) later. After, the payload field is null, so the same schedule is made with the same arguments. Take a second touch 0.3 s later. Before, it is rejected because the boolean is true. After, it is rejected because the payload is non-null. Take a touch while spiked: it is rejected by `IsSpiked` in both versions.

Some edge cases need care. `Activate` must null `mActivateSchedulePayload` before it schedules the retraction, so that a touch right after the spikes drop can arm the trap again. This matches the old order, where the flag was cleared first. `OnSleep` and `OnDestroy` still stop both schedules through `RemoveSchedules`, and the references now end up null. If the trap wakes up and is paused later, nothing is forwarded to payloads that were stopped. The only visible difference is that `OnPauseStateChanged` stops touching finished payloads, which probably had no effect before. The serialized `_activatedTime` field and all protected overrides keep their names, so nothing outside the class changes.

A test should pin down several things. Two touches 0.3 s apart raise the spikes once, at 0.6 s, and lower them at 2.1 s. A touch just after retraction arms the trap again. A trap that sleeps while an activation is pending never raises its spikes.

@@ -19,7 +19,6 @@
 		[SerializeField]
 		private float _activatedTime;
 
-		private bool mIsActivationScheduled;
 		private SchedulePayload mActivateSchedulePayload;
 		private SchedulePayload mDeactivateSchedulePayload;
 
@@ -53,31 +52,35 @@
 
 			// just a quick way to detect a mortal character collision
 			ColliderContainer container = other.GetComponent<ColliderContainer>();
-			// The flag stops repeated entries from stacking activations while one is pending.
+			// A pending activation payload stops repeated entries from stacking activations.
 			// Contacts made while the spikes are up are ignored.
-			if (container != null && !this.IsSpiked && !this.mIsActivationScheduled) {
+			if (container != null && !this.IsSpiked && this.mActivateSchedulePayload == null) {
 				this.ScheduleActivation();
 			}
 		}
 
 		private void ScheduleActivation() {
-			this.mIsActivationScheduled = true;
-			this.mActivateSchedulePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => {
-				this.mIsActivationScheduled = false;
-				this.IsSpiked = true;
-				
-				// Retraction is scheduled only once the spikes rise. A touch therefore retracts
-				// them 0.6 + 1.5 = 2.1 s later.
-				this.mDeactivateSchedulePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => {
-					this.IsSpiked = false;
-				}, 1, this._activatedTime);
-			}, 1, TIME_TO_ACTIVATE_AFTER_TOUCH);
+			this.mActivateSchedulePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, this.Activate, 1, TIME_TO_ACTIVATE_AFTER_TOUCH);
+		}
+
+		private void Activate() {
+			this.mActivateSchedulePayload = null;
+			this.IsSpiked = true;
+
+			// Retraction is scheduled only once the spikes rise. A touch therefore retracts
+			// them 0.6 + 1.5 = 2.1 s later.
+			this.mDeactivateSchedulePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, this.Deactivate, 1, this._activatedTime);
+		}
+
+		private void Deactivate() {
+			this.mDeactivateSchedulePayload = null;
+			this.IsSpiked = false;
 		}
 
 		private void RemoveActivateSchedule() {
 			if (this.mActivateSchedulePayload != null) {
-				this.mIsActivationScheduled = false;
 				this.mActivateSchedulePayload.Stop();
+				this.mActivateSchedulePayload = null;
 			}
 		}
 
@@ -85,6 +88,7 @@
 			this.RemoveActivateSchedule();
 			if (this.mDeactivateSchedulePayload != null) {
 				this.mDeactivateSchedulePayload.Stop();
+				this.mDeactivateSchedulePayload = null;
 			}
 		}
 
